In the costume room the only way back from a pick is the reset button, which throws away everything tried since the room opened. A player who tries several bodies and hairs and preferred the one before last has to find it again in the tabs, and an accidental reset cannot be taken back. Let players step backward and forward through the outfits they have tried during the current visit, in both the horizontal and vertical layouts, with a reset counting as one of those steps. Picking, resetting to the starting outfit and the default button should otherwise behave as now.

The room keeps exactly two outfits in memory: the one it started with, in startBodyId and startHairId, and the one being worn, in selectBodyId and selectHairId. ChangeCostume writes clickId straight over selectBodyId or selectHairId, so the previous pick is gone the moment a new one lands. OnResetButton copies the start ids over the selection in the same way. Nothing in between survives, and that is the whole cause of the gap.

An example makes it concrete. Say the room opens with body 10 and hair 20, and the player picks body 11, then hair 21, then body 12. Under the present lines the selection is (12, 21) and the start is (10, 20). The reset button can bring back (10, 20), but (11, 21) exists nowhere, so the player has to go and find body 11 again. If they press reset by mistake, (12, 21) is lost as well.

What I want is an ordered list of the outfits worn during this visit and an index saying which one is on now. For the example that list is (10, 20), (11, 20), (11, 21), (12, 21) with the index at 3. Going back moves the index to 2 and wears (11, 21); going forward returns it to 3. I store the whole outfit per entry instead of only the part that changed, because a reset can move body and hair together, and a full pair makes each step a plain lookup with nothing to replay.

I considered keeping just a single previous outfit, which would be smaller. It would cover the accidental reset, but not the player who wants the outfit from two picks ago, and it would make back and forward the same action. A list costs two uints per entry and starts over on every visit, so I see no need for a size limit either.

The second question is how a step puts the outfit on. ChangeCostume and OnResetButton each carry their own callback that loads the model, updates icons and names, plays the name animations and resets the camera. A third copy for stepping would be the wrong direction, so I pull the shared work into WearSelection, which takes which parts to wear, whether to play the dressing sound and the motion trigger. Picking, reset and stepping all end there, and they all set changeCostumeFunc through it, so the busy handle keeps its meaning.

The two existing callbacks are not identical, and the differences have to survive. A pick loads only its own part through RequestLoadBody or RequestLoadHair, plays SE_1064 and passes the costume's change action as the trigger. A reset reloads everything with one SetCharacter call, animates both names, and has neither sound nor motion. So the pick passes its two change flags, true for the sound and the trigger, while reset passes true for both parts and false for the sound, leaving the trigger at 0.

The loading rule inside WearSelection follows from that: when both parts are worn it uses SetCharacter with both ids, and otherwise it requests the single part. A pick never changes body and hair in one call, since type is one or the other, so nothing today asks for both single loads at once. Using the route reset already relies on is safer than assuming two overlapping requests are fine. One ordering detail shifts: reset now starts its load before updating icons and names instead of after. It all happens inside one synchronous callback behind the closed curtain, so I expect no visible effect.

Clicking the costume already worn deserves care. Both change flags are then false, yet the present code still closes the curtain, resets the camera and plays the sound. I keep that by calling WearSelection with two false flags. The history must not grow from it, though, or the player would press back and see nothing change. RecordOutfit therefore compares the selection with the entry at the index and returns if they match, which means every neighbouring pair in the list really differs and every step visibly does something.

When a new outfit is recorded while the index sits in the middle, the entries after it go, as people expect from undo in any editor. Continuing the example: after stepping back to (11, 21), a reset drops (12, 21) and appends (10, 20), giving (10, 20), (11, 20), (11, 21), (10, 20). One step back from there restores (11, 21); both ids differ from the selection, so it goes through the full SetCharacter reload. That is the accidental reset made recoverable.

The history needs a starting point wherever the start ids are set. OnEnable takes them when the room opens, and LoadCharaModel settles them on first entry, including the case where a zero id is replaced by the first list entries. I seed the history after that replacement in both places, so the first entry is always the outfit the start ids describe. Seeding on the later of the two simply replaces the earlier seed, so a zero pair from an early OnEnable cannot be stepped back to.

If a character is not found, neither place seeds anything. The index then starts at -1 with an empty list, the bounds check in StepOutfit refuses both directions, and the first pick becomes entry 0. That is a dull but safe outcome.

Stepping must not run on top of other work. StepOutfit returns while setupCharaData is set or while changeCostumeFunc or saveCostumeFunc is held, so fast tapping during a curtain is ignored instead of queued. It writes the chosen ids into selectBodyId and selectHairId, so whatever saves the selection on leaving should get the outfit on screen; stepping all the way back makes selection and start equal again. I do not play the costume's motion on a step, only the sound, because the motion belongs to choosing an item.

For the controls I add undoButton and redoButton arrays next to resetButton, registered through the same AddFuncToButton call. Arrays matter because the two layouts have separate canvases, and each needs its own pair. UpdateStepButtons sets interactable on every entry whenever the history moves, so the hidden layout is already right when the player rotates. The buttons still have to be placed in the scene and assigned in the inspector; until then nothing changes on screen. CostumeIconControl calls ChangeCostume and SetDefault with the signatures they have now, and both stay as they are, so the default button becomes a recorded pick without further work.

A test should pin down the sequence above: three picks, back to (11, 21), forward to (12, 21), back again, then reset and back once more. It should also check that picking the worn costume adds no step, that back is disabled on the first outfit and forward on the last, that a new pick after stepping back disables forward, and that reopening the room starts with both disabled. For the existing paths, a single pick should still request only its own part and play the sound, and reset should still reload both parts silently.

@@ -6,7 +6,8 @@
  * server only when they differ, on back or home. The coroutine handles changeCostumeFunc and
  * saveCostumeFunc act as busy flags that gate changes, resets, rotation and navigation. A rotation
  * button toggles a vertical mode that swaps canvases, locks screen orientation, re-parents the tab
- * icons and resizes the curtain.
+ * icons and resizes the curtain. Undo and redo buttons step through the outfits worn since the room
+ * was opened; a reset counts as one of those outfits.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
         public Button[] UIOnButton;
         [Space(20)]
         public Button[] resetButton;
+        /// <summary>
+        /// Step back and forward through the outfits tried during this visit. Each canvas needs its
+        /// own pair, so both are arrays.
+        /// </summary>
+        [Space(20)]
+        public Button[] undoButton;
+        public Button[] redoButton;
         [Space(20)]
         public Toggle[] bodyToggle;
         public Toggle[] hairToggle;
@@ -131,10 +139,18 @@
         // 衣装変更 : フェード待ち + 着せ替え + ロード待ち + 保存処理まで
         private Coroutine changeCostumeFunc;
         /// <summary>
-        /// True from the start of SetCharacter until the model has loaded; OnResetButton ignores
-        /// presses while it is set.
+        /// True from the start of SetCharacter until the model has loaded; OnResetButton and
+        /// StepOutfit ignore presses while it is set.
         /// </summary>
         private bool setupCharaData = false;
+        /// <summary>
+        /// Outfits worn since the room opened, oldest first. Neighbouring entries always differ.
+        /// </summary>
+        private readonly List<Outfit> outfitHistory = new List<Outfit>();
+        /// <summary>
+        /// Entry of outfitHistory that is worn now; -1 while the history is empty.
+        /// </summary>
+        private int outfitIndex = -1;
         /// <summary>
         /// Fade progress, advanced only in FixedUpdate while a costume change coroutine exists;
         /// ChangeCostume resets it and reads it.
@@ -153,6 +169,8 @@
             AddFuncToButton(UIOffButton, () => { SetUIHide(true); });
             AddFuncToButton(UIOnButton, () => { SetUIHide(false); });
             AddFuncToButton(resetButton, OnResetButton);
+            AddFuncToButton(undoButton, () => { StepOutfit(-1); });
+            AddFuncToButton(redoButton, () => { StepOutfit(1); });
 
             // トグルボタン登録
             AddFuncToToggle(bodyToggle, OnBodyToggle);
@@ -307,6 +325,8 @@
                     startBodyId = selectBodyId = bodyCostumeList[0].id;
                     startHairId = selectHairId = hairCostumeList[0].id;
                 }
+                // Each visit starts a new history from the equipped outfit.
+                StartOutfitHistory();
                 // Highlights the equipped icons and shows each tab's default button only when the
                 // item isn't the default.
                 SetSelectIcon(CostumeType.Body, selectBodyId);
@@ -357,13 +377,36 @@
             if(changeCostumeBody)
             {
                 selectBodyId = clickId;
-                // The old name animates out before the curtain closes; the new name is set and
-                // animated in inside the callback.
+            }
+            if (changeCostumeHair)
+            {
+                selectHairId = clickId;
+            }
+            // Adds nothing when the clicked costume was already worn.
+            RecordOutfit();
+
+            WearSelection(changeCostumeBody, changeCostumeHair, true
+                , type == CostumeType.Body ? DB.Instance.CostumeBody.get_CostumeChangeAction(clickId) : DB.Instance.CostumeHair.get_CostumeChangeAction(clickId));
+        }
+
+        /// <summary>
+        /// Puts selectBodyId/selectHairId on the model behind the curtain. Picks, resets and
+        /// undo/redo all end here; the caller checks the busy handles first.
+        /// </summary>
+        /// <param name="wearBody">Load the body and refresh its icon and name</param>
+        /// <param name="wearHair">Load the hair and refresh its icon and name</param>
+        /// <param name="playSound">Play the dressing sound</param>
+        /// <param name="animatorTriggerUid">Motion played after the curtain opens, 0 for none</param>
+        private void WearSelection(bool wearBody, bool wearHair, bool playSound, uint animatorTriggerUid = 0)
+        {
+            // The old name animates out before the curtain closes; the new name is set and
+            // animated in inside the callback.
+            if (wearBody)
+            {
                 PlayCompositeAnimator(bodyTextOut);
             }
-            if (changeCostumeHair)
-            {
-                selectHairId = clickId;
+            if (wearHair)
+            {
                 PlayCompositeAnimator(hairTextOut);
             }
 
@@ -376,20 +419,32 @@
                 {
                     return;
                 }
-                // RequestLoadBody starts an asynchronous load; ChangeCostume waits for IsLoadEnd
-                // before opening the curtain.
-                if (changeCostumeBody)
+                // Both parts together reload the whole character in one call; a single part is
+                // requested on its own. ChangeCostume waits for IsLoadEnd before opening the
+                // curtain.
+                if (wearBody && wearHair)
+                {
+                    charaControl.SetCharacter(MemberDetailControl.globalCharaUid, selectBodyId, selectHairId, null);
+                }
+                else if (wearBody)
                 {
                     charaControl.RequestLoadBody(selectBodyId);
-                    SetSelectIcon(type, selectBodyId);
-                    SetCostumeName(bodyText, DBaccessor.DB.Instance.CostumeBody.get_name(clickId));
+                }
+                else if (wearHair)
+                {
+                    charaControl.RequestLoadHair(selectHairId);
+                }
+
+                if (wearBody)
+                {
+                    SetSelectIcon(CostumeType.Body, selectBodyId);
+                    SetCostumeName(bodyText, DBaccessor.DB.Instance.CostumeBody.get_name(selectBodyId));
                     PlayCompositeAnimator(bodyTextIn);
                 }
-                if (changeCostumeHair)
-                {
-                    charaControl.RequestLoadHair(selectHairId);
-                    SetSelectIcon(type, selectHairId);
-                    SetCostumeName(hairText, DBaccessor.DB.Instance.CostumeHair.get_name(clickId));
+                if (wearHair)
+                {
+                    SetSelectIcon(CostumeType.Hair, selectHairId);
+                    SetCostumeName(hairText, DBaccessor.DB.Instance.CostumeHair.get_name(selectHairId));
                     PlayCompositeAnimator(hairTextIn);
                 }
                 // Resets the camera and reapplies the current orientation mode so the new outfit
@@ -401,9 +456,12 @@
                 }
 
                 // 着替え音
-                SoundManager.PlaySE(SOUNDSE.Defs.SE_1064);
-            }
-            , type == CostumeType.Body ? DB.Instance.CostumeBody.get_CostumeChangeAction(clickId) : DB.Instance.CostumeHair.get_CostumeChangeAction(clickId)));
+                if (playSound)
+                {
+                    SoundManager.PlaySE(SOUNDSE.Defs.SE_1064);
+                }
+            }
+            , animatorTriggerUid));
         }
 
         /// <summary>
@@ -509,7 +567,7 @@
 
             SetCurtainObjActive(false);
             // Clearing the handle last releases everything that waits on it: new changes, reset,
-            // rotation, camera control and GoDetiail.
+            // undo and redo, rotation, camera control and GoDetiail.
             changeCostumeFunc = null;
         }
 
@@ -612,6 +670,8 @@
                     startHairId = selectHairId = hairCostumeList[0].id;
                     yield return StartCoroutine(SaveId());
                 }
+                // Replaces the history seeded by OnEnable, which may have seen ids of 0.
+                StartOutfitHistory();
                 SetSelectIcon(CostumeType.Body, selectBodyId);
                 SetSelectIcon(CostumeType.Hair, selectHairId);
             }
@@ -1019,34 +1079,93 @@
             // Reverts the selection to the ids held since the room opened.
             selectBodyId = startBodyId;
             selectHairId = startHairId;
-
-            PlayCompositeAnimator(bodyTextOut);
-            PlayCompositeAnimator(hairTextOut);
-
-            changeCostumeFunc = StartCoroutine(ChangeCostume(() =>
-            {
-                // キャラがいなければ処理を止める
-                if (charaControl == null)
+            // Recorded like a pick, so an accidental reset can be undone.
+            RecordOutfit();
+
+            // Always reloads both parts, without the dressing sound or a costume motion.
+            WearSelection(true, true, false);
+        }
+
+        /// <summary>
+        /// Forgets the earlier outfits and makes the current selection the first entry.
+        /// </summary>
+        private void StartOutfitHistory()
+        {
+            outfitHistory.Clear();
+            outfitIndex = -1;
+            RecordOutfit();
+        }
+
+        /// <summary>
+        /// Adds the current selection after the worn entry and drops the entries that could still be
+        /// redone. Does nothing when the selection is the worn entry already.
+        /// </summary>
+        private void RecordOutfit()
+        {
+            if (outfitIndex >= 0)
+            {
+                var worn = outfitHistory[outfitIndex];
+                if (worn.bodyId == selectBodyId && worn.hairId == selectHairId)
                 {
                     return;
                 }
-                SetSelectIcon(CostumeType.Body, selectBodyId);
-                SetSelectIcon(CostumeType.Hair, selectHairId);
-                SetCostumeName(bodyText, DBaccessor.DB.Instance.CostumeBody.get_name(selectBodyId));
-                SetCostumeName(hairText, DBaccessor.DB.Instance.CostumeHair.get_name(selectHairId));
-                PlayCompositeAnimator(bodyTextIn);
-                PlayCompositeAnimator(hairTextIn);
-                // Reloads the whole character with both start ids in one call, rather than loading
-                // body and hair separately.
-                charaControl.SetCharacter(MemberDetailControl.globalCharaUid, selectBodyId, selectHairId, null);
-
-                // リセット
-                if (cameraControl != null)
-                {
-                    cameraControl.ResetAngle();
-                    cameraControl.SetVerticalMode(verticalMode);
-                }
-            }));
+            }
+
+            var next = outfitIndex + 1;
+            outfitHistory.RemoveRange(next, outfitHistory.Count - next);
+            outfitHistory.Add(new Outfit(selectBodyId, selectHairId));
+            outfitIndex = next;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Wears the outfit the given number of entries away: -1 for undo, 1 for redo.
+        /// </summary>
+        private void StepOutfit(int step)
+        {
+            // Ignored during setup, a costume change or a save.
+            if (setupCharaData || changeCostumeFunc != null || saveCostumeFunc != null)
+            {
+                return;
+            }
+            var next = outfitIndex + step;
+            if (next < 0 || next >= outfitHistory.Count)
+            {
+                return;
+            }
+
+            outfitIndex = next;
+            UpdateStepButtons();
+
+            // Only the parts that differ are loaded; both differ when stepping across a reset.
+            var outfit = outfitHistory[next];
+            var wearBody = selectBodyId != outfit.bodyId;
+            var wearHair = selectHairId != outfit.hairId;
+            selectBodyId = outfit.bodyId;
+            selectHairId = outfit.hairId;
+            WearSelection(wearBody, wearHair, true);
+        }
+
+        private void UpdateStepButtons()
+        {
+            // The buttons of the hidden canvas are set too, so they are right after a rotation.
+            SetInteractable(undoButton, outfitIndex > 0);
+            SetInteractable(redoButton, outfitIndex < outfitHistory.Count - 1);
+        }
+
+        private void SetInteractable(Button[] target, bool interactable)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (target[i] != null)
+                {
+                    target[i].interactable = interactable;
+                }
+            }
         }
 
         /// <summary> IDをセーブ </summary>
@@ -1179,6 +1298,21 @@
             Hair
         }
 
+        /// <summary>
+        /// One body and hair pair in the undo history.
+        /// </summary>
+        private struct Outfit
+        {
+            public readonly uint bodyId;
+            public readonly uint hairId;
+
+            public Outfit(uint bodyId, uint hairId)
+            {
+                this.bodyId = bodyId;
+                this.hairId = hairId;
+            }
+        }
+
         private uint GetDefaultCostume(CostumeType getType)
         {
             // The default costume is looked up in the CharacterInfo table for the character
